The reactivo panel's trigger list can only be worked with the mouse. Removing triggers or selecting all of them needs a button, and clearing the selection needs a click on the panel. Delete, Ctrl+A and Escape should do these three jobs while keyboard focus is inside the panel, without interfering with typing in text boxes. A key that has nothing to act on should stay available to the rest of the window. The remove and select-all buttons should likewise do nothing when no trigger is selected or none exists, instead of running a command that changes nothing.

The three trigger operations I care about each live inside one mouse handler. `removeReactivoCommand_OnClick` removes the selected triggers, `selectAllReactivoCommands_OnClick` selects everything, and `OnPointerPressed` clears the selection when the panel itself is clicked. None of these places reacts to a key, and the constructor only calls `InitializeComponent(true)`, so nothing there makes the panel a focus target either. Someone who has just selected a few triggers has to go back to the mouse for the next step.

The first thing to settle is focus. Key events in Avalonia start at the focused element and bubble up through its parents, so the panel only sees a key if it, or something inside it, has focus. Setting `Focusable` to true in the constructor is enough for the mouse case: on a left press the framework walks up from the pressed element and focuses the nearest ancestor that accepts focus. That means a press on an empty part of the panel now lands focus here. I don't need an explicit `Focus()` call in `OnPointerPressed`.

A side effect of that setting is that the panel becomes a tab stop. I consider this desirable, because otherwise a keyboard user can only reach the shortcuts by first tabbing to one of the child controls. Whether the markup should show some focus outline is a separate question, and I leave the markup alone.

Next is where the logic goes. The key handler could call the click handlers directly, since `KeyEventArgs` is a `RoutedEventArgs`, but a click handler returns nothing and the key handler needs to know whether anything happened. So I give each operation its own method that returns a bool: `RemoveSelectedTriggers`, `SelectAllTriggers` and `ClearTriggerSelection`. The click handlers keep their names and signatures, which the markup most likely refers to, and simply forward to these methods.

Each of these methods takes the write lock itself, just as the handlers do now. The alternative is to take the lock once in `OnKeyDown` and have the methods assume it is held. I prefer the first form for two reasons: the lock stays next to the work it protects, and an ordinary key press that matches no shortcut never touches a global lock. It also means I don't nest the lock in the new key path, so I don't have to rely on it being reentrant there.

The bool result drives `e.Handled`. If Delete removes something, the event is handled and goes no further. If nothing is selected, the method returns false and the key continues to the parent controls as it does today. The same rule applies to Escape, which a surrounding window may well want for itself when there is no trigger selection to clear. `OnPointerPressed` is different: it marks every press as handled regardless of the selection, and I keep that by ignoring the result there.

Returning false for the empty case requires a check that the remove handler lacks today. It reads `SelectedReactivoCommands` and goes on to build a `MultiCommand2` whatever the selection holds. With no trigger selected, the click runs a combined command made of an empty selection and a removal with an empty index list. That probably also leaves a pointless step in the undo history. With the count check in place, the same click executes nothing, and with Delete the key is left unhandled.

The select-all handler has the same weakness. With three triggers its loop produces the indexes 0, 1 and 2 and passes them to `SelectReactivoCommand`, which is right and stays so. With zero triggers the loop never runs, yet the handler still executes a selection command with an empty list. Under the new code the count is 0, the method returns false and no command is issued. Putting the check in the shared method keeps the button and the shortcut from drifting apart.

There is one more empty case. `Reactivo` is nullable, and the select-all loop dereferences it with the null-forgiving operator, so a missing device throws there. That matters more once a stray Ctrl+A can reach the same code, so I read the count with `Reactivo?.ReactivoCommands.Count ?? 0` and treat a missing device as having no triggers. Removal checks the window's selection before it does anything else, so an empty selection already returns early there.

Text editing needs care. If the panel holds text boxes, Ctrl+A and Delete in them must act on the text. Avalonia's `TextBox` normally marks those keys as handled itself, and a handled event doesn't reach an `OnKeyDown` override further up. Escape is the exception, since a text box generally lets it through, and it would then wipe the trigger selection in the middle of an entry. I therefore return early when `e.Source` is a `TextBox`, as well as when the base call has handled the event.

Modifiers are compared exactly. Ctrl+A needs `KeyModifiers.Control` and nothing else, while Delete and Escape need `KeyModifiers.None`. So Ctrl+Shift+A and Shift+Delete fall through untouched, which leaves them free for whatever the window does with them. I don't map the Command key on macOS; the request names Ctrl+A, and a platform-specific mapping would be better decided for the whole application than for one panel.

Holding Delete down deserves a thought. The first event removes the selected triggers, and the removal command clears the selection in the same step, so the repeats find nothing and pass upward. If the window has its own Delete action, a repeat could trigger it. That already happens today with any Delete pressed while the panel ignores keys, so I don't regard it as a new hazard, but it still has to be checked against the window's key handling. Swallowing Delete unconditionally would avoid it, at the price of blocking the key for everybody else.

The commands themselves stay as they are. Removal still pairs `SelectReactivoCommand` on an empty list with `RemoveReactivoCommand` under the text "Remove reactivo command", and every call keeps `ActionKind.None, true, false`. A removal made with Delete should therefore undo exactly like one made with the button. The file's opening comment speaks of handlers taking the lock, which is no longer accurate for the forwarding click handlers, so I reword it and mention the keys there.

A test should pin down both the effect and the handled flag. With three triggers, Ctrl+A selects all three and is handled; Delete then leaves zero triggers and is handled; a second Delete executes no command and stays unhandled. Escape with one selected trigger clears it, and with none selected passes through. Clicking remove without a selection must execute nothing. Finally, Escape sent from a text box inside the panel must leave the trigger selection alone, and a pointer press on the panel must still be handled even when there was nothing to clear.

@@ -1,7 +1,8 @@
 /*
  * Provides a panel for a single device control that is looked up in the application's control
  * registry. The panel lets the user pick a device, switch the control on or off, and add, remove,
- * select or clear its triggers. Each handler takes the global write lock and routes its change
+ * select or clear its triggers. Removing, selecting all and clearing also work from the keyboard
+ * with Delete, Ctrl+A and Escape. Each action takes the global write lock and routes its change
  * through ApplicationHost.ExecuteCommand instead of editing the model directly. Several handlers
  * then call UpdateControls on the last opened window, which rebinds the device list here.
  */
@@ -28,6 +29,10 @@
     public ReactivoUC()
     {
         InitializeComponent(true);
+
+        // Key events only reach the panel while it, or a control inside it, has the focus. A left
+        // click on an empty part of the panel focuses it once it is focusable.
+        Focusable = true;
     }
 
     public override LSSDialogWindow? DialogWindow => null;
@@ -96,9 +101,22 @@
 
     private void removeReactivoCommand_OnClick(object? sender, RoutedEventArgs args)
     {
+        RemoveSelectedTriggers();
+    }
+
+
+    /// <summary>
+    /// Removes the selected triggers. Returns false, without issuing a command, when no trigger
+    /// is selected.
+    /// </summary>
+    private bool RemoveSelectedTriggers()
+    {
         using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
         {
             WindowContext windowContext = ApplicationHost.GetInstance().Context.LastOpenedWindow!.WindowContext!;
+
+            if (windowContext.SelectedReactivoCommands.Count == 0)
+                return false;
 
             var selectedReactivoCommandsIdxes = new List<int>();
 
@@ -119,23 +137,42 @@
                     new RemoveReactivoCommand(selectedReactivoCommandsIdxes),
                     true, "Remove reactivo command"),
                 ActionKind.None, true, false);
+
+            return true;
         }
     }
 
 
     private void selectAllReactivoCommands_OnClick(object? sender, RoutedEventArgs args)
     {
-        using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
-        {
+        SelectAllTriggers();
+    }
+
+
+    /// <summary>
+    /// Selects every trigger of the device. Returns false, without issuing a command, when there
+    /// is no trigger to select.
+    /// </summary>
+    private bool SelectAllTriggers()
+    {
+        using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
+        {
+            // A missing device control counts as having no triggers.
+            int triggerCount = Reactivo?.ReactivoCommands.Count ?? 0;
+
+            if (triggerCount == 0)
+                return false;
+
             var indexes = new List<int>();
 
-            // Builds every index from 0 to Count-1, so 4 triggers give [0,1,2,3]. With no triggers
-            // the list is empty.
-            for (int i = 0; i < Reactivo!.ReactivoCommands.Count; ++i)
+            // Builds every index from 0 to Count-1, so 4 triggers give [0,1,2,3].
+            for (int i = 0; i < triggerCount; ++i)
                 indexes.Add(i);
 
             ApplicationHost.GetInstance().ExecuteCommand(
                 new SelectReactivoCommand(indexes, true), ActionKind.None, true, false);
+
+            return true;
         }
     }
 
@@ -224,14 +261,47 @@
         // controls.
         base.OnPointerPressed(e);
 
-        using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
-        {
-            WindowContext windowContext = ApplicationHost.GetInstance().Context.LastOpenedWindow.WindowContext;
-
-            if (windowContext.SelectedReactivoCommands.Count > 0)
-                ApplicationHost.GetInstance().ExecuteCommand(new SelectReactivoCommand(new List<int>(), true), ActionKind.None, true, false);
-
-            e.Handled = true;
+        ClearTriggerSelection();
+
+        e.Handled = true;
+    }
+
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Keys pressed in a text box belong to its text and must not touch the triggers.
+        if (e.Handled || e.Source is TextBox)
+            return;
+
+        // A key with nothing to act on stays unhandled, so parent controls can still use it.
+        if (e.KeyModifiers == KeyModifiers.Control && e.Key == Key.A)
+            e.Handled = SelectAllTriggers();
+        else if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.Delete)
+            e.Handled = RemoveSelectedTriggers();
+        else if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.Escape)
+            e.Handled = ClearTriggerSelection();
+    }
+
+
+    /// <summary>
+    /// Clears the trigger selection. Returns false, without issuing a command, when no trigger is
+    /// selected.
+    /// </summary>
+    private bool ClearTriggerSelection()
+    {
+        using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
+        {
+            WindowContext windowContext = ApplicationHost.GetInstance().Context.LastOpenedWindow!.WindowContext!;
+
+            if (windowContext.SelectedReactivoCommands.Count == 0)
+                return false;
+
+            ApplicationHost.GetInstance().ExecuteCommand(
+                new SelectReactivoCommand(new List<int>(), true), ActionKind.None, true, false);
+
+            return true;
         }
     }
 }
